Callers can fetch one group by its exact key or run a text search that also matches digits inside Campanya, but have no direct way to get the groups of a single campaign. Offer that list, sorted by group description and optionally narrowed by description text, leaving existing reads unchanged.

A row here is identified by Desc_grupo together with Campanya. GetById needs both values and returns at most one row, so it is no help to someone who knows only the campaign. The other route the header describes is the text search, a %text% LIKE across Campanya and Desc_grupo. That suits a search box, but it is the wrong tool for asking which groups belong to one campaign. The caller-supplied condition can restrict Campanya, yet it makes the caller write a query fragment as text for what is really an integer argument.

Take the search text 15. The LIKE pattern %15% accepts campaign 15, but also campaign 2015 and a group called Zona 15 in campaign 3. With the new method, GetByCampanya(15) compares Campanya for equality and returns only the rows of campaign 15. GetByCampanya(15, "Norte") keeps those whose Desc_grupo contains Norte, so Europa Norte stays and Europa Sur goes.

I prefer a typed method to a special case inside the searches, because their matching across both columns is what their callers get today. The query goes through db, not ObjectSet, so the header's remark that GetById is the one exception stays true. The result is a plain List of entities, in line with GetById returning an entity. Sorting by Desc_grupo gives a stable order, since that field is the rest of the key once the campaign is fixed. The header lists what the class serves, so it has to mention the new listing too.

A blank or null text means no narrowing, and a campaign without groups gives an empty list, not null. Exceptions from the query reach the caller, as they do in GetById. RepositoryFactory and UnitOfWork only construct the repository, and the constructor keeps its signature. A test should pin down that campaign 15 excludes 2015, that the order follows Desc_grupo, that blank text returns every group of the campaign, and that an unknown campaign yields zero rows.

@@ -1,6 +1,8 @@
 /*
  * Serves reads of V_MO30_grupos_paises rows, identified by Desc_grupo together with Campanya, for
- * single lookups, existence checks and text searches. Queries run on an Entities context created
+ * single lookups, existence checks, text searches and the listing of one campaign's groups. The
+ * listing compares Campanya for equality and can be narrowed by text contained in Desc_grupo;
+ * that text is never looked for in Campanya. Queries run on an Entities context created
  * on first use from variablesConexion.CadenaConexio, except GetById, which reads the base
  * Repository's ObjectSet. GetW, GetWPages and GetWPag build the filter the same way. Each applies
  * a %text% LIKE across Campanya and Desc_grupo, optionally ANDed with a caller-supplied condition
@@ -52,6 +54,19 @@
 					return _dataManager = new DataManager(variablesConexion);		
             }
             set { _dataManager = value; }
+        }
+
+	/// <summary>
+	/// Groups of exactly one campaign, sorted by Desc_grupo. When textoGrupo is not blank, only
+	/// the groups whose Desc_grupo contains it are kept. No match gives an empty list; failures
+	/// are thrown to the caller.
+	/// </summary>
+	public List<V_MO30_grupos_paises> GetByCampanya(System.Int32 Campanya, string textoGrupo = "") {
+			IQueryable<V_MO30_grupos_paises> consulta = db.V_MO30_grupos_paises.Where(e => e.Campanya == Campanya);
+			if (!string.IsNullOrWhiteSpace(textoGrupo)) {
+				consulta = consulta.Where(e => e.Desc_grupo.Contains(textoGrupo));
+			}
+			return consulta.OrderBy(e => e.Desc_grupo).ToList();
         }
 
 	public V_MO30_grupos_paises GetById(System.String Desc_grupo, System.Int32 Campanya) {
